A utility associations filter can reference a network source, an asset group or an asset type, but nothing on it says directly how specific that reference is. Application code that groups or labels filters has to probe the three nullable properties itself and get the order right, and the order is easy to get wrong. Let callers ask a filter for the narrowest thing it references: asset type first, then asset group, then network source, or nothing at all. The answer must always agree with the existing properties, whose values and behaviour stay as they are, and the documentation should connect them.

The filter carries three optional references, NetworkSource, AssetGroup and AssetType, and their remarks say they are only filled when FilterType is Connectivity and further conditions hold. NetworkSource, for instance, also needs the connectivity mode to be Full and stays null unless both assets share the same network source. So null is an ordinary answer here, and a caller who wants to treat a precise filter differently from a broad one has to start by finding out which of the three came back filled.

Today that means writing the same ladder in every place that needs it. The ladder looks trivial but it has a trap: the checks have to run from the narrowest reference to the broadest. Code that tests NetworkSource first and stops there reports a filter bound to a single asset type as though it covered a whole source. Nothing in the present members warns about this, because each property is documented on its own and none says how it ranks against the other two.

FilterType does not close the gap. It is a cast of the core filter's own type and says what kind of association is being filtered, not how tightly. Two connectivity filters can share a FilterType while one references an asset type and the other references nothing. I therefore want a second piece of information that sits beside FilterType, and a remark on FilterType that says so.

My choice is a read-only property, Scope, returning a small enum, UtilityAssociationsFilterScope, with None, NetworkSource, AssetGroup and AssetType. The values are explicit and run from 0 to 3, broad to narrow, so a caller can switch on them or write a comparison such as Scope >= AssetGroup. The ordering is part of the meaning, so I state it in the enum's documentation and do not leave it to be inferred from the numbers.

A flags enum recording which of the three references are filled is the obvious rival. It would be more literal, but it hands the ranking straight back to the caller, and the ranking is the part worth centralising. Anyone who needs the exact combination can still read the three properties. A single boolean saying that some reference exists would be smaller, yet it could not tell a source-wide filter from one tied to an asset type, which is the distinction that matters for grouping and labels.

Inside the getter I go through the public properties and not through the core filter. NetworkSource shows the pattern: it hands the core value to a CreateFromCore call and returns the result. Asking the core filter directly would skip that conversion, but then Scope would rest on an assumption about how the conversion treats every input. By testing what the caller would receive, Scope agrees with the properties by construction. The price is up to three property reads per call, with whatever small wrappers those reads produce, which seems acceptable for something consulted when a list is built. Nothing is stored, so Scope follows the core filter just as the properties do.

Take a connectivity filter whose two assets share a network source and an asset group but have different asset types. With the present members a caller sees NetworkSource and AssetGroup filled and AssetType null, and has to conclude for itself that the group is the narrowest level. With the new property, the asset type test fails, the asset group test succeeds, and Scope is AssetGroup, numerically 2. If the asset types match as well, the first test succeeds and Scope is AssetType, numerically 3.

At the other end is the junction and edge case that the NetworkSource remarks describe, where the two assets belong to distinct network sources. NetworkSource is null there, and if the other two are null as well, all three tests fail and Scope is None, numerically 0. A filter whose type is not Connectivity ends up in the same place, since the remarks say the fields are not filled for it. None is also the enum's default value, which suits a filter that references nothing.

That leaves one ambiguity I cannot remove. None does not say why nothing is referenced: the filter may be of another type, the trace may have used another connectivity mode, or the two assets may simply differ. FilterType settles the first possibility, but the filter's members that I rely on do not give me the mode. I would sooner document None plainly as meaning that no reference is present than invent separate values whose meaning I could not back up.

I am also careful about what a narrow scope promises. One would expect an asset type to come with its group and source, and probably it does, but that depends on the core filter and I do not want to guarantee it. The documentation therefore says only that the property matching the scope is filled, and that a filled AssetGroup or NetworkSource makes the scope at least that level. Both statements follow from the order of the tests, whatever the core filter returns for the broader references.

Compatibility is simple, because this only adds a public enum and a public read-only property. The constructors, the existing property types and the Title and Description setters keep their signatures and behaviour. UtilityAssociationsFilterResult exposes a filter through its Filter property, so callers holding a result can reach Scope from there without any further work. The documentation on the three references, on FilterType and on the class gains pointers to Scope, since a reader who lands on any of them is likely to be asking this very question.

A test should pin the order first: with an asset type filled, Scope is AssetType even though broader references are filled too. It should then cover a filter with only a shared group and source, one with only a shared source, and one with nothing filled. In each case I would also assert that the property named by the scope is not null, which guards the agreement between them. A last check on the numeric values 0 to 3 is worthwhile, because callers are told they may compare them.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents filter information for a utility network.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A filter can reference a network source, an asset group or an asset type. Use <see cref="Scope"/> to find
+    /// the narrowest of these that the filter references.
+    /// </para>
+    /// </remarks>
     public sealed class UtilityAssociationsFilter {
         /// <summary>
         /// The wrapper keeps only this core reference and caches nothing, so every property reads
@@ -49,6 +55,10 @@
         /// <summary>
         /// Gets the asset group the filter is referencing.
         /// </summary>
+        /// <value>
+        /// The asset group, or null if none is referenced. When this is not null, <see cref="Scope"/> is
+        /// at least <see cref="UtilityAssociationsFilterScope.AssetGroup"/>.
+        /// </value>
         /// <remarks>
         /// <para>
         /// This field will only be filled when the <see cref="FilterType"/> is <see cref="UtilityAssociationsFilterType.Connectivity"/> and
@@ -62,6 +72,10 @@
         /// <summary>
         /// Gets the asset type the filter is referencing.
         /// </summary>
+        /// <value>
+        /// The asset type, or null if none is referenced. When this is not null, <see cref="Scope"/> is
+        /// <see cref="UtilityAssociationsFilterScope.AssetType"/>.
+        /// </value>
         /// <remarks>
         /// <para>
         /// This field will only be filled when the <see cref="FilterType"/> is <see cref="UtilityAssociationsFilterType.Connectivity"/>
@@ -89,11 +103,20 @@
         /// <summary>
         /// Gets the type of the filter.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The type does not tell how specific the filter is. See <see cref="Scope"/> for that.
+        /// </para>
+        /// </remarks>
         public UtilityAssociationsFilterType FilterType => (UtilityAssociationsFilterType)CoreUtilityAssociationsFilter.FilterType;
 
         /// <summary>
         /// Gets the network source the filter is referencing.
         /// </summary>
+        /// <value>
+        /// The network source, or null if none is referenced. When this is not null, <see cref="Scope"/> is
+        /// at least <see cref="UtilityAssociationsFilterScope.NetworkSource"/>.
+        /// </value>
         /// <remarks>
         /// <para>
         /// This field will only be filled when the <see cref="FilterType"/> is
@@ -103,6 +126,32 @@
         /// </para>
         /// </remarks>
         public UtilityNetworkSource? NetworkSource => UtilityNetworkSource.CreateFromCore(CoreUtilityAssociationsFilter.NetworkSource);
+
+        /// <summary>
+        /// Gets the narrowest level that the filter is referencing.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The property that matches the returned level is not null. <see cref="UtilityAssociationsFilterScope.None"/> means that
+        /// <see cref="AssetType"/>, <see cref="AssetGroup"/> and <see cref="NetworkSource"/> are all null.
+        /// </para>
+        /// </remarks>
+        public UtilityAssociationsFilterScope Scope {
+            get {
+                // Narrowest first. The public properties are tested, not the core values, so the
+                // answer always agrees with what a caller reads from them.
+                if (AssetType != null)
+                    return UtilityAssociationsFilterScope.AssetType;
+
+                if (AssetGroup != null)
+                    return UtilityAssociationsFilterScope.AssetGroup;
+
+                if (NetworkSource != null)
+                    return UtilityAssociationsFilterScope.NetworkSource;
+
+                return UtilityAssociationsFilterScope.None;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title of this filter.
@@ -118,4 +167,30 @@
             set { CoreUtilityAssociationsFilter.Title = value; }
         }
     }
+
+    /// <summary>
+    /// Specifies the narrowest level that a <see cref="UtilityAssociationsFilter"/> references.
+    /// The values are ordered from broad to narrow and can be compared.
+    /// </summary>
+    public enum UtilityAssociationsFilterScope {
+        /// <summary>
+        /// The filter references no network source, asset group or asset type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The filter references a network source, but no asset group or asset type.
+        /// </summary>
+        NetworkSource = 1,
+
+        /// <summary>
+        /// The filter references an asset group, but no asset type.
+        /// </summary>
+        AssetGroup = 2,
+
+        /// <summary>
+        /// The filter references an asset type.
+        /// </summary>
+        AssetType = 3
+    }
 }
